The pipe this component builds stops short of the curve's end. Samples never reach t = 1, and the last sampled point is thrown away, so the tube ends about two steps early. Each ring is placed only from that point's own normal, so nothing keeps neighbouring rings in step and the seam can wander. The ring side count is hard-coded. The mesh has no UVs, so it cannot be textured along its length. Rebuild the tube so it:

- covers the whole curve;
- keeps its rings consistently oriented;
- has an inspector-adjustable side count;
- carries UVs;
- survives vertex counts past the 16-bit index limit.

Today OnBulidPath samples circleStep points with t = i / circleStep. For the default of 300 that runs from 0 to 299/300 and never reaches 1. It then builds one normal per neighbouring pair, `_pos[i + 1] - _pos[i]`, and removes the last point so `_pos` and `normal` line up. The rings therefore sit at t = 0 up to t = 298/300. That is 299 rings of 31 vertices, or 9269 vertices, as the circleStep comment says. The visible tube ends two sample steps before the curve does, and the gap grows as circleStep shrinks. With circleStep = 10 the last ring sits at t = 0.8.

The forward-difference normal is also half a step ahead of the point it belongs to. A ring at sample i faces toward sample i + 1 rather than along the curve at i, so on a tight turn of the winding path every ring leans the same way.

Ring vertices come from CalculateCircle.Instance.CacluatePoint, given only one normal and one centre. Nothing in this class passes one ring's orientation on to the next ring. Where angle 0 lands on each ring therefore depends only on how that helper turns a single normal into a plane. It is probably a fixed rule per normal, which means the start vertex can jump between neighbouring rings whenever the normal crosses whatever axis the rule relies on. That does not matter much for a plain shaded pipe. It matters as soon as the pipe is textured, and today it cannot be, because no UVs are assigned at all.

The number 31, with its partner 30, is written into GetCirclePoint, GetCirclePointUseNormal and SetTriangles. SetTriangles walks every vertex index flatly up to `verts.Count - 32` and relies on `i + 31` landing on the same slot of the next ring. At each ring boundary, i = 30 mod 31, that flat walk produces (30, 31, 61) and (61, 31, 62). Vertices 31 and 61 are the same point, because index 0 and index 30 of a ring both land at angle 0. Both of those triangles are therefore zero-area. They do no visible harm, but they exist only because the loop ignores the ring structure, and they make a different side count impossible without rewriting the arithmetic.

My plan is to rebuild the sampling and ring construction around whole rings. First, OnBulidPath samples `sampleCount = Mathf.Max(2, circleStep)` points with t = i / (sampleCount - 1), so the first sample is t = 0 and the last is exactly t = 1. GetPoint still runs in order of increasing t, so its CenterObject moving frame sees the samples in the same order as before, ending with a final sample at 1. The floor of two exists because one sample has no direction. It also keeps the division by sampleCount - 1 away from zero.

Second, every sample keeps its point and gets a tangent. Inner samples use the chord from the previous to the next sample. The two ends use the one step they have. I compute both through the existing CaculateNormal helper, `toPoint - fromPoint`, clamping the indices. If two samples coincide the chord is zero, so I keep the previous tangent and start from Vector3.forward. Normalize is then never handed a zero vector, and neither is FromToRotation.

Third, ring orientation uses parallel transport. The first ring picks a side direction by crossing an axis that is not nearly parallel to the first tangent. That axis is up, or right when the tangent is within `0.99` of up. Each later ring rotates the previous side by `Quaternion.FromToRotation(previousTangent, tangent)`. It then projects the result back onto the plane of the new tangent and normalises it, which stops rounding drift from tilting it out of the plane. If that projection collapses, it starts over with the same seed rule.

The ring is then side·cos + (tangent × side)·sin, scaled by m_MeshR. The vertex is converted with worldToLocalMatrix, as the old code does. I take that matrix once per rebuild instead of once per vertex. The result is a rotation-minimising frame, so angle 0 moves smoothly along the tube.

I considered reusing the CenterObject rotation that GetPoint already outputs into `qu`, the way the uncalled GetCirclePoint does. That frame is built from GetCurrentDir, which is the tangent of the centre curve. It is not the tangent of the winding path the rings are actually built around, so rings would tilt against the tube wherever the helix turns sharply. The transported frame is built from the path's own tangents.

Fourth, each ring holds ringSegments + 1 vertices. Index 0 and the last index both sit at angle 0, as the old seam did, but each now gets its own u of 0 and 1 so a texture wraps cleanly. v is index / (sampleCount - 1), running from 0 at the first ring to 1 at the last. The side count comes from a new public ringSegments field, defaulting to 30 so the ring width stays 31. A small property clamps it to at least 3, so a zero or negative entry in the inspector cannot produce a division by zero or a flat ring. GetCirclePoint and GetCirclePointUseNormal switch to the same count, so every ring builder in the class agrees on it. Both keep their signatures.

Fifth, SetTriangles loops over ring pairs and, within each pair, over the sides. The stride is ringSegments + 1. For each quad it emits (i, i + 1, i + stride) and (i + stride, i + 1, i + stride + 1), the same winding as today. The edge around the ring crossed with the edge along the curve points away from the curve, so RecalculateNormals should still face outward. No triangle now crosses from the end of one ring to the start of the next.

Sixth, the mesh index format. 300 × 31 is 9300 vertices, which is fine. A user who raises circleStep to 3000, or adds sides, passes 65535 vertices, and a 16-bit mesh cannot index that. After mesh.Clear(), I set indexFormat to UInt32 when `verts.Count > 65535` and UInt16 otherwise, before assigning vertices, UVs and triangles. This needs UnityEngine.Rendering imported.

Here are the default numbers before and after. circleStep = 300 today gives 299 rings, the last at t = 298/300. That is 9269 vertices, the loop runs 9237 times, and the mesh has 18474 triangles, 594 of them zero-area seam triangles. Afterwards it gives 300 rings, the last at t = 1, 9300 vertices and 299 × 30 = 8970 quads. That is 17940 triangles and 53820 indices, none of them degenerate, and 9300 UVs.

A small case shows the end coverage. circleStep = 4 today samples t = 0, 0.25, 0.5 and 0.75, then drops 0.75, leaving three rings that end at t = 0.5. Afterwards it samples t = 0, 1/3, 2/3 and 1, giving four rings with v values 0, 1/3, 2/3 and 1.

Some of the present comments become false and need to change. The class header describes normals from neighbouring steps and rings through CalculateCircle. The circleStep summary gives the 299/9269 figures. The OnBulidPath comment says t never reaches 1. The GetCirclePoint comment talks about 31 vertices and index 30. The old loop that filled `qu` with CalculateDir results and the RemoveAt both go, because the new construction needs neither. `qu` is private and nothing else in the class reads it. GetCirclePointUseNormal stays in place but is no longer called by the build.

A test that adds this component to a pipe object should still compile, since every public member keeps its name and type. A test of the new behaviour should check several things for a given circleStep n and side count s after a rebuild:

- the vertex count is n·(s + 1);
- the triangle index count is (n − 1)·s·6;
- the UV count matches the vertex count, with v = 0 on the first ring and v = 1 on the last;
- the last ring's centre matches the point GetPoint gives at t = 1.

It should also cover:

- circleStep = 1, which must still produce two rings;
- a side count of 0, which must behave like 3;
- a large circleStep, which must switch the mesh to 32-bit indices.

@@ -1,14 +1,16 @@
 /*
  * Builds a tube mesh that winds around a quadratic Bezier curve from starObject through
  * BeizerControllerObject to endObject. Each frame, Update refreshes the end directions and
- * OnBulidPath samples circleStep points: each point lies at distance R from the curve and turns
- * CyclesCount full times around it. OnBulidPath then uses the step between neighbouring points as
- * a normal and puts a ring of 31 vertices of radius m_MeshR around each point through
- * CalculateCircle.Instance. SetTriangles stitches neighbouring rings together. GetPoint also moves
- * and rotates CenterObject as a moving frame, so samples depend on the order in which they are
- * taken.
+ * OnBulidPath samples circleStep points from t = 0 to t = 1: each point lies at distance R from
+ * the curve and turns CyclesCount full times around it. Every point gets a tangent from its
+ * neighbours and a ring of ringSegments + 1 vertices of radius m_MeshR. The side direction of each
+ * ring is carried over from the ring before, so rings do not spin against each other, and the
+ * rings carry UVs that run around the tube (u) and along it (v). SetTriangles stitches neighbouring
+ * rings together ring by ring. GetPoint also moves and rotates CenterObject as a moving frame, so
+ * samples depend on the order in which they are taken.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using System.Collections;
 using System.Collections.Generic;
 using System;
@@ -48,8 +50,9 @@
     public float R = 3;
 
     /// <summary>
-    /// Number of samples along the curve; 300 samples give 299 rings of 31 vertices, which is 9269
-    /// vertices.
+    /// Number of samples along the curve. Every sample gets its own ring, the first one at t = 0
+    /// and the last one at t = 1, so 300 samples give 300 rings of ringSegments + 1 vertices, which
+    /// is 9300 vertices with the default 30 segments. Values below 2 are treated as 2.
     /// </summary>
     public int circleStep = 300;
 
@@ -75,6 +78,18 @@
 
     //网格圆圈的半径
     public float m_MeshR = 0.3f;
+
+    //网格圆圈的分段数 Each ring repeats its first vertex as a seam, so it holds ringSegments + 1
+    //vertices. Values below 3 are treated as 3.
+    public int ringSegments = 30;
+
+    //每个圆环的纹理坐标
+    private List<Vector2> uvs = new List<Vector2>();
+
+    private int RingSegmentCount
+    {
+        get { return Mathf.Max(3, ringSegments); }
+    }
 
     /// <summary>
     /// 点             圆心的位置    半径    
@@ -84,14 +99,15 @@
     /// <param name="pos"></param>
     private void GetCirclePoint(Vector3[] pos,Quaternion[] dir,bool draw)
     {
-        // Places 31 vertices per point in the local XY plane, rotated by dir and moved to the
-        // point. Index 0 and index 30 both land at angle 0, so each ring repeats its first vertex
-        // as a seam.
+        // Places ringSegments + 1 vertices per point in the local XY plane, rotated by dir and
+        // moved to the point. Index 0 and index ringSegments both land at angle 0, so each ring
+        // repeats its first vertex as a seam.
+        int segments = RingSegmentCount;
         for (int index = 0; index < pos.Length; index++)
         {
-            for (int i = 0; i < 31; ++i)
-            {
-                float _t = 2 * Mathf.PI * i / 30 ;
+            for (int i = 0; i <= segments; ++i)
+            {
+                float _t = 2 * Mathf.PI * i / segments ;
 
                 Vector3 nextPos = new Vector3(m_MeshR * Mathf.Cos(_t), m_MeshR * Mathf.Sin(_t), 0);
 
@@ -110,11 +126,12 @@
     //通过法向量求出法平面的点
     private void GetCirclePointUseNormal(Vector3[] pos, Vector3[] normal, bool draw)
     {
+        int segments = RingSegmentCount;
         for (int index = 0; index < pos.Length; index++)
         {
-            for (int i = 0; i < 31; ++i)
-            {
-                float _t = 2 * Mathf.PI * i / 30 ;
+            for (int i = 0; i <= segments; ++i)
+            {
+                float _t = 2 * Mathf.PI * i / segments ;
 
                 
                 // The ring lies in the plane perpendicular to normal[index], which is the step to
@@ -249,56 +266,131 @@
     private void OnBulidPath()
     {
         verts.Clear();
+        uvs.Clear();
         _pos.Clear();
         qu = new List<Quaternion>();
         normal = new List<Vector3>();
-        for (var i = 0; i < circleStep; i++)
-        {
-            // t runs from 0 up to (circleStep-1)/circleStep and never reaches 1, so the end point
-            // itself is never sampled.
-            float t = (float)i / (float)circleStep;
+
+        // At least two samples are needed to know which way the tube runs.
+        int sampleCount = Mathf.Max(2, circleStep);
+        for (var i = 0; i < sampleCount; i++)
+        {
+            // t runs from 0 to exactly 1, so the first ring belongs to the start of the curve and
+            // the last ring to its end.
+            float t = (float)i / (float)(sampleCount - 1);
             Quaternion centerqu ;
             _pos.Add(GetPoint(t,out centerqu));
 
             qu.Add(centerqu);
         }
 
-        // Each normal is the step from one sample to the next, which gives one fewer normal than
-        // there are points.
-        for(int i = 0; i < _pos.Count - 1; i++)
-        {
-            qu.Add(CalculateDir(_pos[i + 1],_pos[i]));
-            normal.Add(_pos[i + 1] - _pos[i]);
-        }
-        // Removes the last point, which has no following step, so _pos and normal have the same
-        // length.
-        _pos.RemoveAt(_pos.Count - 1);
-
-        GetCirclePointUseNormal(_pos.ToArray(), normal.ToArray(), false);
-        
+        // Every sample keeps its point and gets its own tangent, so no ring is dropped at the end.
+        BuildTangents(_pos, normal);
+        BuildRings(_pos, normal);
+
         // Clearing first drops the previous triangles, so assigning a new vertex array cannot
         // clash with old indices.
         mesh.Clear();
 
+        // Many samples or many ring segments can pass the 16-bit index limit.
+        mesh.indexFormat = verts.Count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
         mesh.vertices = verts.ToArray();
+        mesh.uv = uvs.ToArray();
         SetTriangles();
         mesh.RecalculateNormals();
     }
 
+    //计算每个采样点的切线方向
+    private void BuildTangents(List<Vector3> points, List<Vector3> tangents)
+    {
+        tangents.Clear();
+        int last = points.Count - 1;
+        Vector3 previous = Vector3.forward;
+        for (int i = 0; i <= last; i++)
+        {
+            // Inner samples use the chord across both neighbours; the two ends use the single
+            // step they have.
+            Vector3 from = points[Mathf.Max(0, i - 1)];
+            Vector3 to = points[Mathf.Min(last, i + 1)];
+            Vector3 tangent = CaculateNormal(from, to);
+            if (tangent.sqrMagnitude < 1e-10f)
+            {
+                // Coincident samples give no direction, so the previous one is kept.
+                tangent = previous;
+            }
+            tangent.Normalize();
+            tangents.Add(tangent);
+            previous = tangent;
+        }
+    }
+
+    //沿曲线生成圆环，参考方向随切线平行移动，圆环之间不会扭转
+    private void BuildRings(List<Vector3> points, List<Vector3> tangents)
+    {
+        int segments = RingSegmentCount;
+        int last = points.Count - 1;
+        Matrix4x4 toLocal = transform.worldToLocalMatrix;
+
+        Vector3 side = StartSide(tangents[0]);
+        for (int index = 0; index <= last; index++)
+        {
+            Vector3 tangent = tangents[index];
+            if (index > 0)
+            {
+                // Carries the previous side direction along with the turn of the tangent, so the
+                // seam and the texture follow the tube instead of spinning around it.
+                side = Quaternion.FromToRotation(tangents[index - 1], tangent) * side;
+                side = Vector3.ProjectOnPlane(side, tangent);
+                if (side.sqrMagnitude < 1e-10f)
+                {
+                    side = StartSide(tangent);
+                }
+                side.Normalize();
+            }
+            Vector3 up = Vector3.Cross(tangent, side);
+            float v = last > 0 ? (float)index / last : 0;
+
+            for (int i = 0; i <= segments; ++i)
+            {
+                // Index 0 and index segments both land at angle 0, so each ring repeats its first
+                // vertex as a seam and the texture wraps from u = 0 to u = 1.
+                float _t = 2 * Mathf.PI * i / segments;
+                Vector3 offset = (side * Mathf.Cos(_t) + up * Mathf.Sin(_t)) * m_MeshR;
+                verts.Add(toLocal.MultiplyPoint(points[index] + offset));
+                uvs.Add(new Vector2((float)i / segments, v));
+            }
+        }
+    }
+
+    //求出与切线垂直的起始方向
+    private Vector3 StartSide(Vector3 tangent)
+    {
+        // Any axis that is not parallel to the tangent gives a side direction at right angles to
+        // it.
+        Vector3 seed = Mathf.Abs(Vector3.Dot(tangent, Vector3.up)) > 0.99f ? Vector3.right : Vector3.up;
+        return Vector3.Cross(seed, tangent).normalized;
+    }
+
     private void SetTriangles()
     {
         triangles.Clear();
-        // Each ring holds 31 vertices, so i + 31 is the same slot on the next ring. The bound
-        // keeps i + 32 inside the vertex list.
-        for(int i = 0;  i < verts.Count - 30  - 2; i++)
-        {
-            // Two triangles per quad: (i, i+1, i+31) and (i+31, i+1, i+32).
-            triangles.Add(i);
-            triangles.Add(i + 1);
-            triangles.Add(i + 1 + 30 );
-            triangles.Add(i + 1 + 30);
-            triangles.Add(i + 1);
-            triangles.Add(i + 30 + 1 + 1);
+        // Each ring holds segments + 1 vertices. Quads are built ring by ring and side by side, so
+        // no triangle joins the last vertex of one ring to the first vertex of the next.
+        int stride = RingSegmentCount + 1;
+        int ringCount = verts.Count / stride;
+        for (int ring = 0; ring < ringCount - 1; ring++)
+        {
+            for (int s = 0; s < stride - 1; s++)
+            {
+                int i = ring * stride + s;
+                // Two triangles per quad: (i, i+1, i+stride) and (i+stride, i+1, i+stride+1).
+                triangles.Add(i);
+                triangles.Add(i + 1);
+                triangles.Add(i + stride);
+                triangles.Add(i + stride);
+                triangles.Add(i + 1);
+                triangles.Add(i + stride + 1);
+            }
         }
         mesh.triangles = triangles.ToArray();
     }
